Map buttons can react to a click, double click, press, release or hover, but not to a press that is held. On a touch screen there is no hover, so a mission button has no deliberate "press and hold" gesture. Please offer a long press as one more trigger. It should send once, while the finger is still down, after a time adjustable per button (half a second by default), even when game time is stopped. Releasing early, dragging beyond an adjustable distance, disabling the button or the app being paused must call it off. Existing buttons must behave as they do now.

The button today turns one chosen input event into one message. OnPress sends at the moment the finger goes down if trigger is Trigger.OnPress, and at the moment it comes up if trigger is Trigger.OnRelease. OnClick and OnDoubleClick do the same for their own values. Nothing in these handlers remembers when a press began, so how long the finger stays down has no effect on what is sent.

That leaves a gap on touch devices. The two mouse triggers depend on a pointer that can rest over something without pressing, which a finger cannot do. What remains is a tap, a double tap, or one end of a press. A boss map button in the game is set up with OnShowMissionInfo as its functionName, and showing information about a mission is the sort of action people expect from holding an item.

The new value has to go last in the enum. Unity serialises an enum field as its number, so a button saved in a scene or prefab holds an integer. Putting OnLongPress beside OnPress would read better, but it would shift OnRelease and OnDoubleClick by one and silently retarget saved buttons. At the end, every present value keeps its number, and I want a short comment there so that the next person does the same.

For the timing I considered Invoke, a coroutine and Update. Invoke runs on scaled time, so a hold would never complete on a screen that stops the game with a zero time scale. A coroutine could wait on real time, but it keeps running when only the component is disabled, so it would need a cancel flag anyway. Update needs just that flag and a start time, stops by itself while the component is disabled, and costs idle buttons one boolean test per frame. I take Update with Time.realtimeSinceStartup.

OnPress is the natural place to begin and end a hold. Its single combined condition handles two triggers neatly, but adding a third outcome that starts something instead of sending would make it hard to read. I split it by isPressed after an early return for a disabled component. On the way down, OnPress sends and OnLongPress starts a hold. On the way up any hold is cancelled, and OnRelease sends. The existing two triggers send under exactly the same conditions as before.

Take a button with trigger set to Trigger.OnLongPress, a longPressDuration of 0.5, a press at second 10.0 and a release at second 10.8. Under the present lines there is no such trigger to choose; with OnRelease the message goes out at 10.8, with OnPress at 10.0, and neither cares about the length. Under the new lines the press records 10.0, Update returns while the difference is below 0.5, and the first frame at or after 10.5 sends. The release at 10.8 finds nothing held and sends nothing.

If the release comes at 10.3 instead, OnPress with false clears the hold and Update never sees it expire, so no message is sent. The flag is cleared before Send runs in the successful case, which makes the long press fire once per press and not on every later frame while the finger stays down. It also means that a receiver which hides the button in response meets a hold that is already over.

A map is something people probably drag around, and a slow drag that starts on a button must not open a mission. UICamera delivers drag movement to the pressed object through OnDrag, so I add the handler and sum the deltas as a vector. With a longPressTolerance of 20, moves of 12 and then 12 pixels to the right add up to 24 and cancel the hold. Moves of 12 right and 12 left add up to zero and leave it running. Summing lengths would punish a trembling finger, so net displacement is the better measure. The value is in screen pixels, so dense displays may want a larger one, which is why it is a public field.

Disabling needs its own handling. OnPress ignores events while the component is disabled, and a deactivated object probably receives no release at all. Without a reset, a button hidden in the middle of a hold would come back with an old start time and fire on its first Update. OnDisable therefore drops the hold, beside the OnEnable that already repairs the hover state for a hidden button. The opposite choice, letting the hold resume, would send without a finger on the screen.

Real time has one drawback: the clock can move on while a mobile app sits in the background. A call arriving during a hold could make the elapsed time look like minutes on return. OnApplicationPause with true cancels the hold, so that jump cannot trigger anything. Two fingers on the same button are simple too: the second press restarts the timing, and lifting either finger ends it. I accept that as a conservative rule.

A duration of zero or less needs no special case, since the next Update after the press sends at once. If code changes trigger during a hold, Update checks it again before sending, so the message only goes out when OnLongPress is still selected. For every other trigger mHolding stays false, and both OnDrag and Update return on their first line. Callers that only set missionIndex are untouched, because none of this concerns the index.

A test should pin down that a hold past the duration sends exactly once before release, and that a shorter one sends nothing. It should also cover a drift just above and exactly at the tolerance, where only the former cancels because the comparison is strict. Then disabling and re-enabling during a hold must send nothing, and a hold with Time.timeScale at zero must still complete. Finally, press and release with the OnPress and OnRelease triggers should each give one message at the same moment as today.

@@ -1,6 +1,7 @@
 /*
- * Listens for NGUI's hover, press, click and double-click events and calls Send only for the event
- * matching trigger, with the target looked up by name at start.
+ * Listens for NGUI's hover, press, drag, click and double-click events and calls Send only for the
+ * event matching trigger, with the target looked up by name at start. A long press is timed in
+ * Update from the press on, and called off by release, drag, disabling or an app pause.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		// Scenes and prefabs store the trigger as a number, so new ones go at the end.
+		OnLongPress,
 	}
 	
 	public UISprite colorChangerSprie;
@@ -42,8 +45,21 @@
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
 
+	/// <summary>
+	/// Seconds a press must last for OnLongPress, in real time, so a stopped game does not block it.
+	/// </summary>
+	public float longPressDuration = 0.5f;
+
+	/// <summary>
+	/// Screen pixels the touch may drift during a long press before it counts as a drag.
+	/// </summary>
+	public float longPressTolerance = 20f;
+
 	bool mStarted = false;
 	bool mHighlighted = false;
+	bool mHolding = false;
+	float mHoldStart = 0f;
+	Vector2 mHoldDrift = Vector2.zero;
 
 	/// <summary>
 	/// The object found by name replaces any inspector target; if none is found, Send falls back to
@@ -55,6 +71,10 @@
 	/// once shown again.
 	/// </summary>
 	void OnEnable () { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
+	/// <summary>
+	/// Drops a running hold, since the release may never reach a disabled button.
+	/// </summary>
+	void OnDisable () { CancelHold(); }
 
 	void OnHover (bool isOver)
 	{
@@ -73,15 +93,59 @@
 	void OnPress (bool isPressed)
 	{
 		
-		if (enabled && ((isPressed && trigger == Trigger.OnPress) ||
-			(!isPressed && trigger == Trigger.OnRelease)))
+		if (!enabled) return;
+
+		if (isPressed)
 		{
-			Send();
+			if (trigger == Trigger.OnPress) Send();
+			else if (trigger == Trigger.OnLongPress) BeginHold();
+		}
+		else
+		{
+			CancelHold();
+			if (trigger == Trigger.OnRelease) Send();
 		}
 	}
 
 	void OnClick () { if (enabled && trigger == Trigger.OnClick) Send(); }
 	void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
+
+	/// <summary>
+	/// Sums the deltas as a vector, so a trembling finger stays near zero while a real drag passes
+	/// the tolerance and calls the hold off.
+	/// </summary>
+	void OnDrag (Vector2 delta)
+	{
+		if (!mHolding) return;
+
+		mHoldDrift += delta;
+		if (mHoldDrift.magnitude > longPressTolerance) CancelHold();
+	}
+
+	/// <summary>
+	/// Real time can run on while the app is in the background, so a hold does not survive a pause.
+	/// </summary>
+	void OnApplicationPause (bool isPaused) { if (isPaused) CancelHold(); }
+
+	/// <summary>
+	/// Completes a hold that has lasted long enough. It ends before Send, so it fires once per press.
+	/// </summary>
+	void Update ()
+	{
+		if (!mHolding || Time.realtimeSinceStartup - mHoldStart < longPressDuration) return;
+
+		CancelHold();
+		if (trigger == Trigger.OnLongPress) Send();
+	}
+
+	void BeginHold ()
+	{
+		mHolding = true;
+		mHoldStart = Time.realtimeSinceStartup;
+		mHoldDrift = Vector2.zero;
+	}
+
+	void CancelHold () { mHolding = false; }
 
 	/// <summary>
 	/// Send out the notification message.
